Casting a Data code to SimpleDataTypes works even when the code has no counterpart there, such as array, and yields a meaningless value without any sign. Callers need a way to ask whether a counterpart exists and a conversion that refuses codes without one.

The header comment promises that a value cast from one enum to the other keeps its meaning, because the numbers match. That holds only for codes that both enums declare. Data starts with null_data and array, and it also carries codes for clock sync, formats and errors, while SimpleDataTypes covers only scalar codes. A C# enum cast checks nothing, so Data.array turns into a SimpleDataTypes holding 1, a number with no name there. Callers do use plain casts: range_descriptor.from and range_descriptor.to are both filled that way. A wrong code would probably surface only later, when something is encoded from it.

I am adding two static members beside the enums, since the relation between the two sets of codes belongs here. HasSimpleDataType answers the question and ToSimpleDataType converts or throws. I base the check on Enum.IsDefined rather than a switch over accepted codes, because a switch would be a third list to keep in step. With IsDefined, a scalar code that later joins SimpleDataTypes is accepted without touching the check. It needs an int argument, as the enums use the default underlying type, hence the cast. The lookup costs more than a bare cast, which seems acceptable for a conversion callers choose explicitly.

With a plain cast, Data.array gives (SimpleDataTypes)1 and execution carries on. With the new members, HasSimpleDataType(Data.array) is false and ToSimpleDataType(Data.array) throws ArgumentOutOfRangeException carrying the offending code. Data.date_time, which is 25, still converts to GreGorianDate_time, because matching goes by number and not by name. A number that neither enum declares is refused as well.

Existing casts behave as before, and moving callers over is a separate decision. The header sentence does need its condition stated, or it goes on promising too much. A test should pin null_data and array as refused, date_time as mapping to GreGorianDate_time, and every SimpleDataTypes value as surviving a cast to Data and a conversion back.

@@ -1,7 +1,8 @@
 /*
  * Holds two enums of type codes. Data lists type tags, together with extra codes 248 to 254 that
  * cover clock sync, send and receive formats, and errors. SimpleDataTypes repeats the scalar codes
- * with the same numbers, so a value cast from one enum to the other keeps its meaning.
+ * with the same numbers, so a value cast from one enum to the other keeps its meaning as long as
+ * both enums declare it. ToSimpleDataType converts a Data code and refuses one without a counterpart.
  */
 using System;
 
@@ -13,6 +14,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether a Data code is also declared in SimpleDataTypes; array, for example, is not.
+        /// </summary>
+        public static bool HasSimpleDataType(Data code)
+        {
+            return Enum.IsDefined(typeof(SimpleDataTypes), (int)code);
+        }
+
+        /// <summary>
+        /// Converts by number, so date_time (25) becomes GreGorianDate_time. Throws when
+        /// SimpleDataTypes does not declare the code.
+        /// </summary>
+        public static SimpleDataTypes ToSimpleDataType(Data code)
+        {
+            if (!HasSimpleDataType(code))
+                throw new ArgumentOutOfRangeException("code", code, "The code has no counterpart in SimpleDataTypes.");
+            return (SimpleDataTypes)code;
+        }
+
         public enum Data
         {
             null_data = 0,
